The Transform helpers in UITools say the same thing more than once. SetGridSizeDelta spells out its sizing formula separately for width and for height, and repeats the same lookup-and-log block for each component it needs, so a fix to one copy can easily miss the other. The two name searches also carry a child-count check and a placeholder result that do no useful work. Please have each rule stated once and the searches read plainly. Results, search order, error texts and public signatures must stay exactly as they are for existing callers.

SetGridSizeDelta is the main offender. It takes the GridLayoutGroup and the RectTransform from the grid, and each lookup has its own null check, its own Logger.Error and its own return. Then it branches on isHorizontal, and both branches compute the same quantity: cell size times the items beyond the visible count, plus spacing times that number plus one. The only real difference is whether x or y is read and written, yet the subtraction count - viewShowCount is typed four times.

That shape invites drift. If someone adjusts the spacing term for horizontal lists, nothing in the vertical branch reminds them to do the same, and the mistake only shows up on screens that scroll the other way. BattleReadyController passes false for isHorizontal with a visible count of 0, so the vertical path is in real use and deserves the same care as the horizontal default.

Vector2 already has an integer indexer where 0 is x and 1 is y, so I can pick the axis once and write the formula once. I copy sizeDelta into a local, overwrite the chosen component and assign it back. The copy is necessary because sizeDelta is a property returning a struct, so setting a component directly on it would not compile. The untouched component comes from the same sizeDelta value, just as each branch does today by passing the other axis through.

Take a horizontal grid with cellSize.x 100, spacing.x 10, count 8 and viewShowCount 5. Today cellSizeWidth is 300 and spaceX is 40, so the width becomes 340 and y is kept. With the single formula, axis is 0 and overflowCount is 3, which gives 100 * 3 + 10 * 4, again 340. For a vertical grid with cellSize.y 80, spacing.y 10, count 12 and viewShowCount 0, both forms give 960 + 130, so 1090, with x kept.

The odd inputs need to survive as well. When count is below viewShowCount the multiplier goes negative: with the horizontal numbers above, count 3 and viewShowCount 5 give -200 - 10, which is -210. An empty vertical list with nothing visible yields just one spacing. It is tempting to clamp these, but that would change layouts, and this work is about stating the rule once, so I leave the arithmetic alone.

For the lookups I want a small private generic helper that fetches a component, logs when it is missing and returns whatever it found. The message is built from typeof(T).Name, which is GridLayoutGroup and RectTransform for the two types used, so the logged texts come out identical to the present literals. The order matters too: the layout group is checked first and the method returns before asking for the RectTransform, so a grid lacking the group still logs one error and changes nothing. The constraint to Component is deliberate, because it makes the null comparison use Unity's own equality operator, as the present typed comparisons do.

I considered RequireComponent or throwing on a missing component, but UITools is a plain class of static helpers rather than a behaviour, and an exception would alter what callers experience. I also considered splitting the method into a width and a height version, but that would keep two formulas and force callers to choose. The helper stays private because nothing outside needs it.

The two searches have a milder form of the same problem. RecursiveSearch returns null early when there are no children, then sets target to null, breaks out of the loop on a hit and returns target. A loop over no children already falls through, so the early return only repeats that outcome. Returning the hit directly, and null after the loop, says the same thing without a variable that outlives its use. In OneRecursiveSearch target is never assigned anything but null, so returning it is just a roundabout way of returning null.

Order and depth stay put. If a root has children A and B, and both contain a node named Icon, RecursiveSearch descends into A first, gets a non-null result and stops, exactly as the break does now. OneRecursiveSearch on that root returns null for Icon before and after, since it compares only the root and its direct children. One small cost is that a childless node now probably creates an enumerator that the early return used to avoid; callers such as DefenceSelfController look up individual named objects, so I accept that for the simpler reading.

A test should pin the 340 and 1090 cases with the other axis checked for equality, the negative case, and a grid without a GridLayoutGroup leaving sizeDelta alone and logging the current text. For the searches it should cover a match on the root itself, duplicate names in two branches, a childless node that does not match, and a grandchild that only the recursive version finds. Since no signature changes, existing callers need no adjustment.

@@ -33,14 +33,12 @@
     public static Transform RecursiveSearch(Transform t, string name)
     {
         if (t.name == name) return t;
-        if (t.childCount == 0) return null;
-        Transform target = null;
         foreach (Transform child in t)
         {
-            target = UITools.RecursiveSearch(child, name);
-            if (target != null) break;
-        }
-        return target;
+            Transform target = RecursiveSearch(child, name);
+            if (target != null) return target;
+        }
+        return null;
     }
 
     /// <summary>
@@ -61,30 +59,16 @@
     /// </summary>
     public static void SetGridSizeDelta(Transform grid, int count, int viewShowCount, bool isHorizontal = true)
     {
-        GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
-        if (group == null)
-        {
-            Logger.Error("NotFind[GridLayoutGroup]Component!!");
-            return;
-        }
-        RectTransform rectTrans = grid.GetComponent<RectTransform>();
-        if (rectTrans == null)
-        {
-            Logger.Error("NotFind[RectTransform]Component!!");
-            return;
-        }
-        if (isHorizontal)
-        {
-            float cellSizeWidth = group.cellSize.x * (count - viewShowCount);
-            float spaceX = group.spacing.x * ((count - viewShowCount) + 1);
-            rectTrans.sizeDelta = new Vector2((cellSizeWidth + spaceX), rectTrans.sizeDelta.y);
-        }
-        else
-        {
-            float cellSizeHeight = group.cellSize.y * (count - viewShowCount);
-            float spaceY = group.spacing.y * ((count - viewShowCount) + 1);
-            rectTrans.sizeDelta = new Vector2((rectTrans.sizeDelta.x), (cellSizeHeight + spaceY));
-        }
+        GridLayoutGroup group = GetRequiredComponent<GridLayoutGroup>(grid);
+        if (group == null) return;
+        RectTransform rectTrans = GetRequiredComponent<RectTransform>(grid);
+        if (rectTrans == null) return;
+        // Vector2 index 0 is x and index 1 is y, so one formula serves both directions.
+        int axis = isHorizontal ? 0 : 1;
+        int overflowCount = count - viewShowCount;
+        Vector2 size = rectTrans.sizeDelta;
+        size[axis] = group.cellSize[axis] * overflowCount + group.spacing[axis] * (overflowCount + 1);
+        rectTrans.sizeDelta = size;
     }
 
     /// <summary>
@@ -94,13 +78,11 @@
     public static Transform OneRecursiveSearch(Transform t, string name)
     {
         if (t.name == name) return t;
-        if (t.childCount == 0) return null;
-        Transform target = null;
         foreach (Transform child in t)
         {
             if (child.name == name) return child;
         }
-        return target;
+        return null;
     }
 
     /// <summary>
@@ -205,4 +187,15 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the T component on t. When there is none, logs an error naming the type and returns
+    /// null, so the caller only has to stop.
+    /// </summary>
+    private static T GetRequiredComponent<T>(Transform t) where T : Component
+    {
+        T component = t.GetComponent<T>();
+        if (component == null) Logger.Error("NotFind[" + typeof(T).Name + "]Component!!");
+        return component;
+    }
 }
